The boost bar has a configurable refill amount, `boostBarIncreaseValue`, but nothing ever uses it, so gameplay cannot top up boost mid-flight the way fuel canisters top up the jetpack. Add a public boost pickup handler that refills the boost bar by that amount without going past full.

The class manages two bars. The jetpack bar already has a pickup path: `OnCanisterCollect` adds `jetPackBarIncreaseValue` and restarts the drain tween. The boost bar has the matching pieces: `boostBarIncreaseValue`, `getBoostBarPrecentage` and `setBoostBarPrecentage`. Nothing calls them, though, so there is no way for gameplay to give back boost once it is spent. The fly controller lowers `boostBar.precentage` directly by `boostBarDecreaseValue` and never raises it. A boost pickup is the missing half of that mechanic.

I add a public `OnBoostCollect` next to `OnCanisterCollect`, so the fly controller can call it the same way it calls the canister handler. Unlike the jetpack, boost is drained in steps by the caller and has no tween, so there is nothing to kill or restart. The handler only needs to raise the value.

I put the bounds in `setBoostBarPrecentage` rather than in the handler. Nothing uses that setter today, so clamping it changes no current behaviour, and any later code that writes boost through it stays in range. The upper bound is 100, because `Upgrade` treats 100 as a full bar. The lower bound is 0, because the caller's direct subtraction can push the value below zero. I leave `OnCanisterCollect` unclamped on purpose. Capping fuel would change how long the jetpack drains, and that is a separate decision.

Examples: with boost at 70 and an increase of 50, the handler gives 100 rather than 120. If the caller's subtraction has already left boost at -1, the same pickup gives 49. The rocket scene setup does not assign `boostBarIncreaseValue`, so it probably stays at 0 and a pickup adds nothing until the value is set. That is safe, but it still has to be configured. A test should check the cap at 100, recovery from a negative value, and that a zero increase leaves the bar unchanged.

@@ -102,7 +102,8 @@
     }
     private void setBoostBarPrecentage(float v)
     {
-        boostBar.precentage = v;
+        //keep the boost bar between empty and full
+        boostBar.precentage = Mathf.Clamp(v, 0, 100);
     }
 
     public void OnCoinCollect(int coinValue)
@@ -119,4 +120,11 @@
         jetPackTween = DOTween.To(() => getJetPackBarPrecentage(), (x) => { setJetPackBarPrecentage(x); }, 0, drainDuration).SetEase(Ease.Linear);
     }
 
+    public void OnBoostCollect()
+    {
+        //refill the boost bar by the increase value, never past a full bar
+        //the boost bar has no drain tween, it is lowered step by step by the fly controller
+        setBoostBarPrecentage(getBoostBarPrecentage() + boostBarIncreaseValue);
+    }
+
 }
